Add-ins can be registered in the process-wide registry, but the registry offers no operation for taking one out again. An add-in that shuts down while the process keeps running therefore stays listed as loaded. Please let an add-in be withdrawn, have the caller told whether it was actually registered, and make sure no trace of it remains even if it was registered more than once.

RegisterAddIn does one thing: it appends its argument to _oLoadedAddIns. The class summary says outright that nothing removes entries and that duplicates are not checked. For a registry that describes itself as holding loaded add-ins, that is half a contract. Once an add-in has gone away but the process lives on, its entry still claims it is loaded, and the static list keeps the object alive. The need is for a counterpart to registration, so I add a public UnregisterAddIn beside it that takes the same kind of argument.

I identify the entry by instance rather than by AddInEnum value. Since duplicates are not checked, two different add-ins may well report the same type, and removing by type could throw out one that is still running. The instance is also what the registering code already holds. I compare with object.ReferenceEquals instead of calling the list's own Remove, because Remove goes through Equals, which a subclass could redefine, and it stops at the first match. A caller could probably also tidy the list by hand if it gets hold of it, but then every caller has to remember the duplicate case, so the rule belongs in the registry.

The duplicate case decides the loop. Suppose A, B and A have been registered in that order. Today all three entries stay, and RegisterAddIn can only make the list longer. With the new method, UnregisterAddIn(A) starts at index 2 and removes it, leaves B at index 1, removes index 0, and returns true with only B remaining. Calling it again with A finds nothing, leaves B alone and returns false. Walking backwards matters: going forwards, RemoveAt would shift the next entry into the slot just checked, and two adjacent registrations of A would leave one behind.

A null argument needs no special branch. RegisterAddIn accepts null, and the comment there warns that GetAddIn then fails on it when reading AddInType. Because the comparison is by reference, UnregisterAddIn(null) takes out exactly those null entries, and returns false if there are none. One limit remains: a caller that unregisters while it is enumerating the same list with foreach will get an exception on the next step, as with any List, so I state that in the method's summary. There is no locking in RegisterAddIn, and I add none here, so the two methods behave alike in that respect.

The class summary becomes false with this, so it has to say that entries stay until they are unregistered; the remark about duplicates still holds, as RegisterAddIn itself does not change. A test should pin down the A, B, A case including the surviving B, two adjacent registrations of one instance, the false result for an instance that was never registered, and that a different instance of the same type is left in place. As the registry is static, each test should withdraw what it registers.

@@ -3,8 +3,8 @@
 namespace ValmeVex.Client
 {
     /// <summary>
-    /// Process-wide registry of loaded add-ins; nothing removes entries, and duplicates are not
-    /// checked.
+    /// Process-wide registry of loaded add-ins; entries stay until UnregisterAddIn takes them
+    /// out, and duplicates are not checked.
     /// </summary>
     public static class AddIns
     {
@@ -38,6 +38,30 @@
             // A null argument is accepted here, and GetAddIn would then fail on it when reading
             // AddInType.
             _oLoadedAddIns.Add(oAddIn);
+        }
+
+        /// <summary>
+        /// Takes the given add-in instance out of the registry, for example when it shuts down.
+        /// Other instances of the same add-in type stay registered. Do not call this while
+        /// enumerating the list of loaded add-ins.
+        /// </summary>
+        /// <returns>True if the instance was registered, false if there was nothing to remove.</returns>
+        public static bool UnregisterAddIn(AddInBase oAddIn)
+        {
+            bool bRemoved = false;
+
+            // The same instance may have been registered more than once, so every entry is
+            // checked. Going backwards keeps the positions still to be checked unchanged.
+            for (int i = _oLoadedAddIns.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_oLoadedAddIns[i], oAddIn))
+                {
+                    _oLoadedAddIns.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+
+            return bRemoved;
         }
 
         /// <summary>
